The local search over loaded grid rows only ever looks at the name of a table or form field, and only at its beginning. A grid whose rows are of any other kind finds nothing, whatever is typed, even when the text stands plainly in one of its columns.

A grid screen should be able to choose which of its columns the local search covers, comparing the texts as the grid shows them, and whether the text may stand anywhere rather than only at the start. Screens that choose nothing must keep today's results.

SetSearchRows lowers SearchText, walks Rows and collects matches. For each item it asks whether it is a Table and otherwise casts it to EvviVio.Model.Database.FormField, and in both cases it tests whether the lowered Name starts with the text. Any other row falls into the second branch, where the cast gives null, the null-conditional chain gives null, and the final fallback turns that into false. So a grid with dictionary rows gets an empty match list for every search text, with no sign that the search never looked at anything.

That is at odds with what the same class does for display. Data already turns any row into texts: it takes ValueOf for the column's name, applies the formatter from FormatColumns if there is one, and otherwise uses ToString. The comment on ValueOf says it reads the row's entry or else its property, so dictionary rows and plain objects are both covered. Everything a column search needs is there, but the formatting step is locked inside the lambda in Data.

I therefore pull that step out into a protected method, CellText, and let Data call it for each column. The body is the same: value first, then the format map, then the formatter or ToString. Data gives the same texts in the same order. The gain is that search and display cannot drift apart, because both ask one method what a cell says.

For the choice of columns I add a protected virtual LocalSearchColumns, empty by default. The class already describes a grid through virtual members such as CanonicalColumns and FormatColumns that a subclass overrides, so this is the shape its authors expect. SetSearchRows is protected as well, so only subclasses can start this search, and a protected option is wide enough. Searching all of ColumnNames by default would be simpler, but it would change results for every existing grid: a table list would suddenly match on a second column. An empty default keeps the Name comparison for Table and FormField rows and keeps other rows unmatched until their screen opts in.

The second choice is where the text may stand. A boolean, LocalSearchAnywhere, false by default, is enough, since start and anywhere are the only two behaviours wanted; an enumeration would be heavier than the need. It applies on both paths, so a table list can turn it on without naming columns. For the wider test I use IndexOf(text) >= 0 and not Contains. StartsWith with a plain string compares by the current culture and so does IndexOf, while Contains compares ordinally; mixing them could make a row match at its start in one mode and not in the other.

Take a dictionary row with Name "Nightly" and Status "Running", and the search text "run". Under the present lines the row is not a Table, the FormField cast is null, and it is left out. With LocalSearchColumns giving "Name" and "Status", the texts are "Nightly" and "Running"; lowered, the second starts with "run", and the row is added. With the option left empty, the row is still left out, exactly as now. If Status held the number 3 and its formatter showed "Done", then "do" would find the row and "3" would not, which is right because the user searches what is on the screen.

The other example is the one in the method's comment: "or" matches "Orders" but not "Colors". That stays true by default. With LocalSearchAnywhere on, IndexOf gives 0 for "orders" and 3 for "colors", so both rows match. The comment has to say that prefix matching is now the default and not the only behaviour, and the summary at the top of the file should mention the columns too.

Some edges are worth keeping straight. A null text never matches, as a null Name does not today; the check sits before ToLower. An empty search text still matches every row that has at least one non-null text, since both StartsWith and IndexOf accept the empty string. A row that matches in two columns is added once, because Any stops at the first hit. A null list from an override is treated like an empty one. A formatter does receive null for a missing value, but Data already calls it that way.

As for the rest of the program, TableDataController builds on this class through overrides and DetailScreenController creates a plain BaseDataController; both only inherit the defaults, so they compile and behave as before. I still have to check that no subclass already declares a member with one of the three new names, which would probably show up as a hiding warning.

A test needs a small subclass that exposes SetSearchRows. It should pin the defaults first: Table rows by prefix, and a dictionary row unmatched. Then it should cover a match in a second column, a match on formatted and not raw text, "or" against "Colors" in both modes, a null cell, and a row matching in two columns appearing once. A last check that Data is unchanged for a formatted column and an unformatted null guards the extraction.

@@ -4,7 +4,8 @@
  * once, on first read, by pairing ColumnHeaders, ColumnNames and ColumnWidths by position, and the
  * result is cached. Data turns each row into texts: ValueOf reads the value and FormatColumns
  * formats it. Search asks the server through ServerService and fills SearchRows from a list
- * answer, while SetSearchRows filters the loaded Rows locally. Each lowercase button method
+ * answer, while SetSearchRows filters the loaded Rows locally, by name or by the shown texts of
+ * the columns that LocalSearchColumns gives. Each lowercase button method
  * forwards to a virtual *Touched handler, and most of those handlers are empty here so that
  * subclasses can override them.
  */
@@ -107,6 +108,13 @@
 		public MatrixResponse MatrixResponse { get; private set; }
         public bool SearchActive { get; set; }
         public string SearchText { protected get; set; }
+
+        /// <summary>
+        /// Whether the local search finds its text anywhere in a compared text; by default only at
+        /// its start.
+        /// </summary>
+        protected virtual bool LocalSearchAnywhere => false;
+
         public SingleResponse SingleResponse { get; private set; }
 
 		/// <summary>
@@ -149,6 +157,12 @@
         /// <summary>The columns' names as the data has them.</summary>
         public virtual List<string> CanonicalColumns => ColumnNames;
 
+        /// <summary>
+        /// Names of the columns whose shown texts the local search compares. Empty by default,
+        /// which leaves it to the names of Table and FormField rows.
+        /// </summary>
+        protected virtual List<string> LocalSearchColumns => new List<string>();
+
         /// <summary>The data of the chart the grid showed, as a table (IXmlTable).</summary>
         public object ChartData { get; set; }
 
@@ -156,7 +170,10 @@
         /// Each row's texts, a column each (ColumnNames): the row's value of the column's name (its
         /// entry, or else its property), in the column's format where there is one.
         /// </summary>
-        public List<List<string>> Data => Rows?.Cast<object>().Select(row => ColumnNames.Select(name =>
+        public List<List<string>> Data => Rows?.Cast<object>().Select(row => ColumnNames.Select(name => CellText(row, name)).ToList()).ToList();
+
+        /// <summary>The text the grid shows for a row in the named column.</summary>
+        protected string CellText(object row, string name)
         {
             // Works on both dictionary rows and object rows; a missing entry or property gives
             // null.
@@ -165,7 +182,7 @@
             // A column with no formatter shows the value's ToString, and a null value with no
             // formatter shows null.
             return formats != null && formats.TryGetValue(name, out var format) ? format(value) : value?.ToString();
-        }).ToList()).ToList();
+        }
 
         /// <summary>A row's value of the column's name: its entry, or else its property.</summary>
         public virtual object ValueOf(object row, string name) =>
@@ -243,26 +260,30 @@
         }
 
         /// <summary>
-        /// Local, case-insensitive prefix match on the names of Table or FormField rows; "or"
-        /// matches "Orders" but not "Colors". It needs SearchText and Rows set. Afterwards it
-        /// empties SearchText.
+        /// Local, case-insensitive match on the shown texts of LocalSearchColumns, or on the names
+        /// of Table or FormField rows when it gives none. It is a prefix match, so "or" matches
+        /// "Orders" but not "Colors", unless LocalSearchAnywhere is true. It needs SearchText and
+        /// Rows set. Afterwards it empties SearchText.
         /// </summary>
         protected void SetSearchRows()
         {
             var text = SearchText.ToLower();
+            var names = LocalSearchColumns;
+            var anywhere = LocalSearchAnywhere;
             var matches = new List<object>();
             foreach(var item in Rows )
             {
-                if(item is Table)
-                {
-                    if ((item as Table)?.Name?.ToLower()?.StartsWith(text) ?? false)
-                        matches.Add(item);
-                }
+                IEnumerable<string> texts;
+                if (names != null && names.Count > 0)
+                    texts = names.Select(name => CellText(item, name));
+                else if (item is Table)
+                    texts = new[] { (item as Table)?.Name };
                 else
-                {
-                    if ((item as EvviVio.Model.Database.FormField)?.Name?.ToLower()?.StartsWith(text) ?? false)
-                        matches.Add(item);
-                }
+                    texts = new[] { (item as EvviVio.Model.Database.FormField)?.Name };
+
+                // IndexOf compares by culture as StartsWith does; Contains would not.
+                if (texts.Any(shown => shown != null && (anywhere ? shown.ToLower().IndexOf(text) >= 0 : shown.ToLower().StartsWith(text))))
+                    matches.Add(item);
             }
             SearchRow = matches;
             SearchText = string.Empty;
